If the leaderboard reply never arrives, for example because it is lost on a poor connection, the scene stays on the busy window forever. The only way out is the back window. The scene should ask for the leaderboard again after a wait, and it should not start twice if a late reply turns up.

Update sends the leaderboard request in the Req_LeaderBoard_Datas case and does nothing more. The state machine only moves on when OnEventArgs receives Ret_LeaderBoard_Datas and queues the next state. Nothing measures how long the scene has been waiting, so a lost reply leaves FGameState at Req_LeaderBoard_Datas with FNext_GameState at None indefinitely, and the busy window never hides.

The scheduling already in place is the natural tool. While the scene sits in Req_LeaderBoard_Datas with nothing pending, I add Time.deltaTime to a new FWait_Time field each frame. Once it reaches a new LEADERBOARD_RETRY_TIME of 10 seconds, I reset it and call Next(TGameState.Req_LeaderBoard_Datas, 0f). The check sits just before the transition test, so the request goes out again in that same frame through the normal switch. I do not need a timer object or a coroutine. Retrying the login step is left out: that step is skipped when the player is already logged in, and the leaderboard fetch is what this scene is for.

A retry brings a risk. The first reply may arrive late, after the second request has gone out. Then two Ret_LeaderBoard_Datas events arrive, and each would reach Start_Game, replaying the music and showing the image twice. So OnEventArgs queues Ret_LeaderBoard_Datas only while FGameState is still Req_LeaderBoard_Datas. Once the first reply has been handled, the state has moved on to Ret_LeaderBoard_Datas and then Start_Game, and later replies are ignored. Two replies within the same frame are harmless, because both just queue the same state. The timer also stops once a reply is queued, since FNext_GameState is no longer None. Like the delay countdown, it also pauses on frames where Escape returns early.

Example: the reply never comes. Today the busy window stays up with no further request. After the change, at 30 frames per second, a fresh request goes out after roughly 300 frames of waiting, and again every 10 seconds after that. In a second case the reply arrives after 3 seconds: the timer never fires, and the flow is the same as today. A test should cover three things: the request is sent again after the timeout, one late reply after a retry leads to exactly one Start_Game, and a prompt reply sends no extra request.

@@ -37,6 +37,8 @@
 	private TGameState	FNext_GameState;
 	private TGameState	FGameState;
 	private float		FNext_Delay;
+	private float		FWait_Time;
+	private const float	LEADERBOARD_RETRY_TIME = 10f;
 
 	private void Awake() {
 		// The singleton is set here and cleared in OnDestroy.
@@ -84,7 +86,10 @@
 				this.Next(TGameState.Ret_Login, 0f);
 				break;
 			case TEventArgs.IDs.Ret_LeaderBoard_Datas:
-				this.Next(TGameState.Ret_LeaderBoard_Datas, 0f);
+				// A late reply to a request that was already sent again is ignored once the scene has moved on.
+				if (this.FGameState == TGameState.Req_LeaderBoard_Datas) {
+					this.Next(TGameState.Ret_LeaderBoard_Datas, 0f);
+				}
 				break;
 		}
 	}
@@ -123,6 +128,15 @@
 			// The delay is clamped to exactly zero so the equality test below fires.
 			if (this.FNext_Delay < 0f) {
 				this.FNext_Delay = 0f;
+			}
+		}
+
+		// While waiting on the leaderboard reply, the request is sent again every LEADERBOARD_RETRY_TIME seconds.
+		if (this.FGameState == TGameState.Req_LeaderBoard_Datas && this.FNext_GameState == TGameState.None) {
+			this.FWait_Time += Time.deltaTime;
+			if (this.FWait_Time >= LEADERBOARD_RETRY_TIME) {
+				this.FWait_Time = 0f;
+				this.Next(TGameState.Req_LeaderBoard_Datas, 0f);
 			}
 		}
 
